When a check that compares two amounts fails on A108030, A109000 or the A105102/A105100 pair, the message only says which cells should agree or which one is too large. The user has to open both forms, find the cells and work out the gap by hand, which is slow when one side is a column total or a sum of rows. Each of these messages should also give both compared amounts and the difference between them, after the existing wording. Which figures pass or fail, the order of messages and their present text must stay as they are.

The two-amount checks in Validate046, Validate047 and Validate702 all have the same shape: read two amounts, compare them, and on failure add a fixed sentence to the shared list. The sentence names the cells, for instance that A109000 row 5 column 1 should equal A100000 row 32, but the two amounts just compared are thrown away. At the moment of failure the code knows exactly what is wrong and by how much, and the user is told only that something is.

This costs most where a compared figure is not a single cell. The A100000 row 34 rule adds rows 12 and 16 of A109000 before comparing. The bound on jbzn in A108030 is the difference between jwsdkdmse1 and bnkdmjwsdse. The A105102 side of Validate702 is a column total from getColumnsValue. In each case the user has to redo the arithmetic before seeing which side is off, although the gap alone often points to the missing entry.

The simplest way would be to append the amounts inside each result.Add. I count twelve comparisons across the three validators, and each would then read its cells twice, once in the condition and once in the text, with long GetRowCellValue expressions repeated. The day someone corrects one and not the other, the message would quote an amount that was never compared. I want the compared value and the reported value to be the same variable.

So the comparison and the reporting go together into small private members. AddIfDifferent covers the rules that demand equality and AddIfGreater covers the ones that set an upper limit. Both take the list, the sentence, and a name and an amount for each side, and both leave the wording of the figures to DescribeAmounts. Two members rather than one with a mode argument keeps the rule readable at the call: the name says whether the amounts must match or one must stay under the other.

The rounding stays with the callers. The row-by-row A108030 rules round both sides before comparing, and the value function in Validate047 rounds each cell, with rows 12 and 16 added after each is rounded. If the new members rounded on their own, they could change an outcome where a side is currently not rounded at the call, as with the column totals. They compare exactly what they are given, so the same inputs fail as today.

Those column totals also decide the number format. The lines that call getColumnsValue do not round its result, and whether it rounds internally still has to be checked. If a total came back as 100.004 against 100.00, a plain two-decimal format would print 100.00 twice and a gap of 0.00, which is worse than no figures at all. The format I use always prints two decimals and prints up to six further ones when they are there, so this case reads 100.004, 100.00 and 0.004, while ordinary amounts look like ordinary money.

Take A109000 row 5 at 1200000 and A100000 row 32 at 1199000. Under the present lines the user gets “A109000,第5行第1列应等于A100000第32行的金额。” and nothing more. Under the new ones the same sentence is followed by “（A109000第5行：1,200,000.00，A100000第32行：1,199,000.00，差额：1,000.00）”, with the thousands and decimal signs following the current culture. If both cells hold 1200000, neither version adds anything.

For the upper limit, the figures in the comment beside the rule serve well: jwsdkdmse1 of 10 and bnkdmjwsdse of 4 give a bound of 6. A jbzn of 7 is reported today without the bound, and afterwards the message ends with “（A108030第18列：7.00，A108000第10列-第12列：6.00，差额：1.00）”. A jbzn of exactly 6 passes both before and after, because the comparison remains strictly greater.

The two magnitude rules at the end of Validate047 need a decision, since they compare absolute values. With row 9 at -100 and row 10 at 120, showing the raw cells would give 120 and -100 with a gap of 220, which is not what the rule measured. I pass the Math.Abs results and label them as absolute values, so the user sees 120.00 against 100.00 and a gap of 20.00. That agrees with the sentence, which already speaks of 绝对值.

The gap is the first amount minus the second, so its sign carries meaning: for an equality rule a negative gap says the first named cell is too small. For that to be readable, the first amount has to belong to the cell the sentence names first. This already holds for A108030 and A109000. In Validate702 the sentence starts with A105100 while the condition starts with the column total, so I put the A105100 cell first there. Inequality is symmetric, so the swap cannot change whether the message appears.

The figures go after the full stop of the existing sentence instead of inside it. That keeps every present text intact as the beginning of the new one, so anything that recognises a message by how it starts keeps working. Code that compares a whole message for equality would stop matching; I think that is unlikely for texts meant for display, but it should be searched for. Validate() chains these methods by handing the list on and taking it back, and that contract is untouched.

I considered collecting structured results, an object with two amounts and a cell reference, and letting the display format them. That would serve better if the user could jump to the cell, but the validators exchange a List<string>, and changing that type would reach every validator in the chain and whatever shows the list. The need here is only that the text be informative, so strings are the right level. The sentence is now built even when a rule passes, a few concatenations per grid row, which is negligible beside reading the cells.

The comment at the top of the file describes how validators work, so it should say that comparisons of two amounts go through these members; otherwise the next rule would probably be written in the old form and lose the figures. The comments beside the individual rules describe rounding, bounds and signs, and they all remain true. Checks that involve only one amount have no second figure and no gap, so I leave them out of this.

A test should pin down three things. First, equal amounts add nothing, and a jbzn equal to its bound adds nothing. Second, a failing rule yields one message that begins with today's sentence and ends with both amounts and the gap, including the 12 plus 16 sum and the absolute values for a negative row 9. Third, amounts that differ only beyond the second decimal are printed so that they look different. Several failures in one validator should also still come out in the order of the rules.

@@ -6,6 +6,8 @@
  * member reaches other forms through GetReturn with a form code and reads cells by row and column
  * index. Each validator first checks hasReturn for the form it validates, then appends its
  * messages to the shared list and returns that same list, so the validators can be chained.
+ * A check that compares two amounts goes through AddIfDifferent or AddIfGreater, which put both
+ * amounts and the gap between them after the message.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,39 @@
         }
 
         /// <summary>
+        /// 两个金额应相等：不相等时报告，并在提示后列出两边的金额和差额
+        /// </summary>
+        private void AddIfDifferent(List<string> result, string message, string leftName, decimal left, string rightName, decimal right)
+        {
+            // The amounts are compared as they are passed, so any rounding is up to the caller.
+            if (left != right)
+                result.Add(message + DescribeAmounts(leftName, left, rightName, right));
+        }
+
+        /// <summary>
+        /// 前一金额不能大于后一金额：大于时报告，并在提示后列出两边的金额和差额
+        /// </summary>
+        private void AddIfGreater(List<string> result, string message, string leftName, decimal left, string rightName, decimal right)
+        {
+            // Equal amounts pass.
+            if (left > right)
+                result.Add(message + DescribeAmounts(leftName, left, rightName, right));
+        }
+
+        /// <summary>
+        /// 校验提示后所附的两边金额和差额（前一金额减后一金额）
+        /// </summary>
+        private string DescribeAmounts(string leftName, decimal left, string rightName, decimal right)
+        {
+            // Two decimals are always shown and up to six more only when they are present, so a
+            // gap below 0.01 is still visible in the message.
+            const string format = "#,##0.00######";
+            return "（" + leftName + "：" + left.ToString(format)
+                + "，" + rightName + "：" + right.ToString(format)
+                + "，差额：" + (left - right).ToString(format) + "）";
+        }
+
+        /// <summary>
         /// A108030 与 A108000：分国（地区）逐行，不分国（地区）按合计
         /// </summary>
         private List<string> Validate046(List<string> result)
@@ -193,13 +228,14 @@
                     {
                         // Both sides are rounded before the comparison, so differences below the
                         // rounding step do not raise a message.
-                        if (Report.Round(Report.ToDecimal(userControl061015046.BandedGridView1.GetRowCellValue(i, "bnxj"))) != Report.Round(Report.ToDecimal(userControl061015043.BandedGridView1.GetRowCellValue(i, "kdmyqnwdmjwsde"))))
-                            result.Add("A108030,第" + (i + 1) + "行第13列应等于A108000第14列相应行次。");
+                        AddIfDifferent(result, "A108030,第" + (i + 1) + "行第13列应等于A108000第14列相应行次。",
+                            "A108030第13列", Report.Round(Report.ToDecimal(userControl061015046.BandedGridView1.GetRowCellValue(i, "bnxj"))),
+                            "A108000第14列", Report.Round(Report.ToDecimal(userControl061015043.BandedGridView1.GetRowCellValue(i, "kdmyqnwdmjwsde"))));
                         // The upper bound is the row's jwsdkdmse1 minus its bnkdmjwsdse. With 10
                         // and 4 the bound is 6, so a jbzn of 7 is reported and a jbzn of 6 passes.
-                        if (Report.Round(Report.ToDecimal(userControl061015046.BandedGridView1.GetRowCellValue(i, "jbzn")))
-                            > Report.Round(Report.ToDecimal(userControl061015043.BandedGridView1.GetRowCellValue(i, "jwsdkdmse1"))) - Report.Round(Report.ToDecimal(userControl061015043.BandedGridView1.GetRowCellValue(i, "bnkdmjwsdse"))))
-                            result.Add("A108030,第" + (i + 1) + "行第18列“本年结转以后年度抵免的境外所得已缴所得税额”应小于等于A108000同行次第10列-第12列的值。");
+                        AddIfGreater(result, "A108030,第" + (i + 1) + "行第18列“本年结转以后年度抵免的境外所得已缴所得税额”应小于等于A108000同行次第10列-第12列的值。",
+                            "A108030第18列", Report.Round(Report.ToDecimal(userControl061015046.BandedGridView1.GetRowCellValue(i, "jbzn"))),
+                            "A108000第10列-第12列", Report.Round(Report.ToDecimal(userControl061015043.BandedGridView1.GetRowCellValue(i, "jwsdkdmse1"))) - Report.Round(Report.ToDecimal(userControl061015043.BandedGridView1.GetRowCellValue(i, "bnkdmjwsdse"))));
                     }
                 }
                 // The value 1 is what DeductionType.Proportion holds. Since the two tests compare
@@ -218,12 +254,14 @@
                     }
                     // The column total of bnxj is compared with the first row of 043 alone, since
                     // that form holds a single combined line in this mode.
-                    if (getColumnsValue(userControl061015046.BandedGridView1, "bnxj") != Report.Round(Report.ToDecimal(userControl061015043.BandedGridView1.GetRowCellValue(0, "kdmyqnwdmjwsde"))))
-                        result.Add("A108030,第13列合计应等于A108000第14列第一行。");
+                    AddIfDifferent(result, "A108030,第13列合计应等于A108000第14列第一行。",
+                        "A108030第13列合计", getColumnsValue(userControl061015046.BandedGridView1, "bnxj"),
+                        "A108000第14列", Report.Round(Report.ToDecimal(userControl061015043.BandedGridView1.GetRowCellValue(0, "kdmyqnwdmjwsde"))));
                     // The jbzn total must equal the same difference the row-by-row branch uses as
                     // its bound, but here it is taken from the first row of 043 only.
-                    if (getColumnsValue(userControl061015046.BandedGridView1, "jbzn") != Report.Round(Report.ToDecimal(userControl061015043.BandedGridView1.GetRowCellValue(0, "jwsdkdmse1"))) - Report.Round(Report.ToDecimal(userControl061015043.BandedGridView1.GetRowCellValue(0, "bnkdmjwsdse"))))
-                        result.Add("A108030,第18列合计应等于A108000第一行第10列-第12列的值。");
+                    AddIfDifferent(result, "A108030,第18列合计应等于A108000第一行第10列-第12列的值。",
+                        "A108030第18列合计", getColumnsValue(userControl061015046.BandedGridView1, "jbzn"),
+                        "A108000第10列-第12列", Report.Round(Report.ToDecimal(userControl061015043.BandedGridView1.GetRowCellValue(0, "jwsdkdmse1"))) - Report.Round(Report.ToDecimal(userControl061015043.BandedGridView1.GetRowCellValue(0, "bnkdmjwsdse"))));
                 }
             }
             return result;
@@ -243,22 +281,28 @@
                 Func<UserControlReturnBase, int, decimal> value = (form, row) => Report.Round(Report.ToDecimal(form.GetSpreadValue(row, 1)));
                 // A109000 is form 061015047 and A100000 is form 061015009. Each rule maps a row of
                 // the first to a row of the second.
-                if (value(a109000, 5) != value(a100000, 32))
-                    result.Add("A109000,第5行第1列应等于A100000第32行的金额。");
+                AddIfDifferent(result, "A109000,第5行第1列应等于A100000第32行的金额。",
+                    "A109000第5行", value(a109000, 5),
+                    "A100000第32行", value(a100000, 32));
                 // Rows 12 and 16 are added after each is rounded, and their sum must equal row 34.
-                if (value(a109000, 12) + value(a109000, 16) != value(a100000, 34))
-                    result.Add("A109000,第12行+第16行合计金额应等于A100000第34行的金额。");
-                if (value(a109000, 13) != value(a100000, 35))
-                    result.Add("A109000,第13行金额应等于A100000第35行的金额。");
-                if (value(a109000, 15) != value(a100000, 36))
-                    result.Add("A109000,第15行金额应等于A100000第36行的金额。");
+                AddIfDifferent(result, "A109000,第12行+第16行合计金额应等于A100000第34行的金额。",
+                    "A109000第12行+第16行", value(a109000, 12) + value(a109000, 16),
+                    "A100000第34行", value(a100000, 34));
+                AddIfDifferent(result, "A109000,第13行金额应等于A100000第35行的金额。",
+                    "A109000第13行", value(a109000, 13),
+                    "A100000第35行", value(a100000, 35));
+                AddIfDifferent(result, "A109000,第15行金额应等于A100000第36行的金额。",
+                    "A109000第15行", value(a109000, 15),
+                    "A100000第36行", value(a100000, 36));
                 // Signs are ignored here. For row 9 = -100, a row 10 of 120 is reported while -80
                 // passes.
-                if (Math.Abs(value(a109000, 10)) > Math.Abs(value(a109000, 9)))
-                    result.Add("A109000,第10行绝对值不能大于第9行绝对值。");
+                AddIfGreater(result, "A109000,第10行绝对值不能大于第9行绝对值。",
+                    "第10行绝对值", Math.Abs(value(a109000, 10)),
+                    "第9行绝对值", Math.Abs(value(a109000, 9)));
                 // The same magnitude rule holds row 15 to no more than row 14.
-                if (Math.Abs(value(a109000, 15)) > Math.Abs(value(a109000, 14)))
-                    result.Add("A109000,第15行绝对值不能大于第14行绝对值。");
+                AddIfGreater(result, "A109000,第15行绝对值不能大于第14行绝对值。",
+                    "第15行绝对值", Math.Abs(value(a109000, 15)),
+                    "第14行绝对值", Math.Abs(value(a109000, 14)));
             }
             return result;
         }
@@ -285,11 +329,13 @@
                 BandedGridView view702 = GridView702 as BandedGridView;
                 // The bnzzje column total of the 702 grid must equal row 12, column 4 of form
                 // 061015028 after rounding.
-                if (getColumnsValue(view702, "bnzzje") != Report.Round(Report.ToDecimal(userControl061015028.GetSpreadValue(12, 4))))
-                    result.Add("企业重组及递延纳税事项纳税调整明细表（A105100）第12行第4列“账载金额”=非货币性资产投资递延纳税调整明细表（A105102）第9列最后一行。");
+                AddIfDifferent(result, "企业重组及递延纳税事项纳税调整明细表（A105100）第12行第4列“账载金额”=非货币性资产投资递延纳税调整明细表（A105102）第9列最后一行。",
+                    "A105100第12行第4列", Report.Round(Report.ToDecimal(userControl061015028.GetSpreadValue(12, 4))),
+                    "A105102第9列合计", getColumnsValue(view702, "bnzzje"));
                 // The bnssje column total must likewise equal row 12, column 5.
-                if (getColumnsValue(view702, "bnssje") != Report.Round(Report.ToDecimal(userControl061015028.GetSpreadValue(12, 5))))
-                    result.Add("企业重组及递延纳税事项纳税调整明细表（A105100）第12行第5列“税收金额”= 非货币性资产投资递延纳税调整明细表（A105102）第13列最后一行。");
+                AddIfDifferent(result, "企业重组及递延纳税事项纳税调整明细表（A105100）第12行第5列“税收金额”= 非货币性资产投资递延纳税调整明细表（A105102）第13列最后一行。",
+                    "A105100第12行第5列", Report.Round(Report.ToDecimal(userControl061015028.GetSpreadValue(12, 5))),
+                    "A105102第13列合计", getColumnsValue(view702, "bnssje"));
             }
             return result;
         }
